An instruction that arrives in many small pieces is measured again from its first byte each time more data comes in. For a large instruction on a slow or fragmented connection, the work grows with the square of its size, although nothing about the earlier bytes has changed. Reading should cost time in proportion to the bytes received, however they are split up. Callers should notice nothing else: the same instructions come back, and the same input is refused at the same point with the same messages, also when reading is tried again after a failure.

The read loop calls Measure on everything between start and end, and Measure begins with position at 0. It returns 0 while the instruction is incomplete, and everything it has learned by then is lost, because position, codePoints and digits are all locals. The next time round the loop it walks the same length prefixes and decodes the same code points again, only to reach the place where it had already stopped.

That is harmless when an instruction arrives whole, but the cost depends on how the bytes are split. Callers use limits of up to 1048576 bytes. If an instruction close to that size comes in pieces of 8192 bytes, there are about 128 passes, each longer than the one before, and together they cover roughly 64 times the bytes that were sent. With smaller pieces it is worse. Most of the work is Rune.DecodeFromUtf8 called once per code point, so these are not cheap passes over memory either.

A small case shows the pattern. Take `4.size,1.0;`, which is 11 bytes, delivered one byte at a time. Today the passes cover 1, 2, 3 and so on up to 11 bytes, 66 in total, to find a single end. With progress kept, each of the 11 bytes is accepted once. After `4.si` the reader remembers that 4 bytes are measured and that 2 code points are still to come, and the next byte, `z`, is the only one it has to look at.

So the state of the scan has to move from locals into the reader. Four values are enough: how many bytes are accepted, the code point count, whether the prefix has had a digit yet, and whether the scan is in the length or past its dot. I don't need a third state for waiting on the delimiter. Being in the content with no code points left means exactly that, and the loop over code points simply runs zero times before the delimiter is checked.

The count can serve two purposes without confusion. While the prefix is being read it is the number built up so far; once the dot is passed, it counts down to zero as code points are accepted. Because it always ends at zero, the next element's prefix starts from a clean value with no separate reset. The digit flag does need clearing, and the natural moment is when the dot is accepted, since from then on it has done its job.

The byte count should be relative to start, as position is today, not an absolute index into the buffer. When the pending bytes are copied to the front, start becomes 0 and end drops by the same amount, so a relative offset still marks the same byte. Array.Resize keeps contents in place, so growing the buffer is no problem either. An absolute index would need its own correction during the copy, which is easy to forget. I want the comment there to say why nothing has to be adjusted.

When an instruction is complete, start moves past it and the offset must go back to 0 in the same step. I put that beside the line that advances start, before GuacamoleInstruction.Parse is called. The order matters: if Parse rejects the body, start has already moved, and a stale offset would make the next call begin in the middle of the following instruction. Measure itself leaves the content state when it accepts the semicolon, so after both steps the reader stands at the beginning of a length prefix.

Failures are the part that needs most care. Today a caller that tries again after a malformed instruction gets the same exception, since the scan starts over on the same bytes. To keep that, the offset may only pass a byte once the byte is accepted. For `1x.a;` the digit is taken, the offset is 1, and `x` throws; a second call looks at `x` again and throws the same message. The present switch advances position while reading the delimiter, which is fine for a local but would step over the bad byte if the offset were kept. The delimiter therefore has to be inspected first and passed afterwards.

The size check has the same trap. With a limit of 24, the prefix `25` must fail at the `5`. If the new count were stored before the check, a retry would compute 255 from 25, then 2555, and so on, and enough retries would eventually overflow. So I compute the candidate value, compare it with maxInstructionBytes, and store it only when it fits. The count then stays at 2 and every retry sees 25 again.

Code points split across reads need nothing special. For `1.é;` the letter takes two bytes. If only the first has arrived, the decoder reports NeedMoreData, Measure returns 0, and the offset stays at 2 with one code point left. When the second byte is there, decoding starts again at the lead byte, consumes both, and the semicolon gives a length of 5, the same value as now. At most the few bytes of one unfinished code point are looked at again, so the total work stays proportional to the input.

I considered two smaller changes. Remembering only the start of the last unfinished element would spare the completed ones, but a single long element, such as a large blob, is the expensive case and would still be rescanned throughout. Asking for larger reads, or waiting until more bytes are there, would only make the repetition rarer and would depend on how the stream behaves. Keeping the exact position fixes the cause and doesn't ask anything of the stream.

For readability I split the prefix off into its own method, because it can now stop and resume separately from the content. Measure no longer needs the span as an argument: it works on the reader's own pending bytes and on state that only makes sense for them. The constructor keeps its parameters, so the connector, the health probe and the guacd stub compile as they do today. A cancelled read should be harmless too, since the progress only describes bytes already in the buffer.

The tests already have a stream that trickles its bytes, used with an initial buffer of 1 and a limit of 24, and that should exercise resuming along with moving and growing. I'd want it to cover several instructions in a row, an empty element `0.`, and a multi-byte character, comparing the results with those of a whole read. Beyond that, a test should call the reader twice on `1x.a;`, on a bad delimiter and on an oversized prefix, and expect the same message each time. I wouldn't pin timing, as that tends to be unreliable.

@@ -14,6 +14,14 @@
     private byte[] buffer;
     private int start;
     private int end;
+
+    // Progress through the pending instruction, kept between reads so that accepted bytes are
+    // not measured again. measured counts bytes from start; codePoints is the element length
+    // read so far or, once inContent is set, the number of code points still to come.
+    private int measured;
+    private long codePoints;
+    private bool hasDigits;
+    private bool inContent;
 
     /// <param name="bufferSize">The initial buffer; it grows as far as <paramref name="maxInstructionBytes"/>.</param>
     /// <param name="maxInstructionBytes">The largest instruction accepted, in bytes with its ';'.</param>
@@ -36,12 +44,13 @@
     {
         while (true)
         {
-            var length = Measure(buffer.AsSpan(start, end - start));
+            var length = Measure();
             if (length > 0)
             {
                 // The ';' is left out, as Parse expects; Measure has already checked the UTF-8.
                 var body = Encoding.UTF8.GetString(buffer, start, length - 1);
                 start += length;
+                measured = 0;
                 return GuacamoleInstruction.Parse(body);
             }
 
@@ -65,7 +74,8 @@
         }
         if (start > 0)
         {
-            // The pending partial instruction moves to the front.
+            // The pending partial instruction moves to the front. measured counts from start, so
+            // it still marks the same byte.
             Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
             end -= start;
             start = 0;
@@ -78,45 +88,58 @@
         Array.Resize(ref buffer, (int)Math.Min((long)buffer.Length * 2, maxInstructionBytes));
     }
 
-    // Returns the byte length of the first whole instruction in data, with its ';', or 0 while
-    // it is still incomplete.
-    private int Measure(ReadOnlySpan<byte> data)
+    // Takes up an element's length prefix where the last call stopped. Returns true once its '.'
+    // is passed, or false while the prefix is still incomplete.
+    private bool MeasureLength(ReadOnlySpan<byte> data)
     {
-        var position = 0;
+        while (measured < data.Length && data[measured] != (byte)'.')
+        {
+            var digit = data[measured] - (byte)'0';
+            if (digit is < 0 or > 9)
+            {
+                throw new GuacamoleProtocolException("Element length holds a character other than a digit.");
+            }
+            var longer = codePoints * 10 + digit;
+            // Every code point takes at least one byte, so a longer element can never fit.
+            if (longer > maxInstructionBytes)
+            {
+                throw new GuacamoleProtocolException($"Instruction exceeds {maxInstructionBytes} bytes.");
+            }
+            codePoints = longer;
+            hasDigits = true;
+            measured++;
+        }
+        if (measured >= data.Length)
+        {
+            return false;
+        }
+        if (!hasDigits)
+        {
+            throw new GuacamoleProtocolException("Element has no length.");
+        }
+        measured++;
+        hasDigits = false;
+        inContent = true;
+        return true;
+    }
+
+    // Takes up the pending instruction where the last call stopped. Returns its byte length, with
+    // its ';', or 0 while it is still incomplete. Only accepted bytes are passed, so after a
+    // failure the next call fails in the same way.
+    private int Measure()
+    {
+        ReadOnlySpan<byte> data = buffer.AsSpan(start, end - start);
         while (true)
         {
-            var codePoints = 0L;
-            var digits = 0;
-            while (position < data.Length && data[position] != (byte)'.')
-            {
-                var digit = data[position] - (byte)'0';
-                if (digit is < 0 or > 9)
-                {
-                    throw new GuacamoleProtocolException("Element length holds a character other than a digit.");
-                }
-                codePoints = codePoints * 10 + digit;
-                // Every code point takes at least one byte, so a longer element can never fit.
-                if (codePoints > maxInstructionBytes)
-                {
-                    throw new GuacamoleProtocolException($"Instruction exceeds {maxInstructionBytes} bytes.");
-                }
-                digits++;
-                position++;
-            }
-            if (position >= data.Length)
+            if (!inContent && !MeasureLength(data))
             {
                 return 0;
             }
-            if (digits == 0)
-            {
-                throw new GuacamoleProtocolException("Element has no length.");
-            }
-            position++;
 
             // Lengths count code points, which in UTF-8 are whole scalars of one to four bytes.
-            for (var taken = 0L; taken < codePoints; taken++)
+            for (; codePoints > 0; codePoints--)
             {
-                var status = System.Text.Rune.DecodeFromUtf8(data[position..], out _, out var consumed);
+                var status = System.Text.Rune.DecodeFromUtf8(data[measured..], out _, out var consumed);
                 if (status == OperationStatus.NeedMoreData)
                 {
                     return 0;
@@ -125,18 +148,22 @@
                 {
                     throw new GuacamoleProtocolException("Element is not valid UTF-8.");
                 }
-                position += consumed;
+                measured += consumed;
             }
 
-            if (position >= data.Length)
+            if (measured >= data.Length)
             {
                 return 0;
             }
-            switch (data[position++])
+            switch (data[measured])
             {
                 case (byte)';':
-                    return position;
+                    measured++;
+                    inContent = false;
+                    return measured;
                 case (byte)',':
+                    measured++;
+                    inContent = false;
                     break;
                 default:
                     throw new GuacamoleProtocolException("Element is followed by neither ',' nor ';'.");
